Pressing the period key recruits from only the first captured mercenary camp that is off cooldown. A player holding two or three camps has to press the key once per camp and wait between presses to use them all. Holding Shift with the period key should recruit from every ready captured camp in one press. The plain key should behave as it does now.

Today `Update` calls `RecruitFromAvailableCamp` whenever `Input.GetKeyDown(KeyCode.Period)` fires. That method walks `camps` and returns the result of `TryRecruitMercenary` on the first camp that is non-null, player-controlled and has `RecruitCooldownRemaining<=0`. With two ready camps, one press uses only the first, and the second waits for another press. Modifiers are never checked, so Shift+period currently does the same as period.

I want to leave `RecruitFromAvailableCamp` unchanged. Its bool result and its single-camp behaviour are public, and other code may depend on them. A second public method will try every ready camp and return how many recruits succeeded, as an int. A count tells the caller more than a bool when several camps are involved. I considered calling `RecruitFromAvailableCamp` in a loop. That does not work: a camp whose recruit fails probably keeps its cooldown at zero, so the loop would keep picking the same camp. Walking the list once with the same readiness test as the existing method avoids this. In `Update`, the period branch checks `Input.GetKey` for LeftShift or RightShift. `Input` is already in use there, so this adds no new dependency.

The new method does not stop at the first failure. A failure may be specific to one camp, and later camps may still succeed. If the economy runs dry partway through, the remaining attempts probably fail and report through whatever `TryRecruitMercenary` already does. When no camp is ready, the method logs the same "No captured mercenary camp is ready" message through `GameEventLog.Instance?.Add` and returns 0, so the feedback matches the single-recruit path. Null entries are skipped as they are elsewhere. Two doc comments need updating: the file header, which says recruiting happens on the period key, and the `Update` summary. The `Status` text is left alone; it still points at the first ready camp and the period key, which remains correct.

Example: camps 0 and 2 are controlled and off cooldown, and camp 1 is neutral. Shift+period today recruits only at camp 0. With the change it tries camps 0 and 2 and returns 2 if both succeed. Period alone still recruits only at camp 0. With no ready camp, both paths log the existing message, and the new method returns 0. A test should pin down three things: the count when several camps are ready, that cooled-down and uncontrolled camps are skipped, and that the plain-key path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Manages three fixed neutral mercenary camps for the player. Initialize stores the bootstrap and
  * economy and sets the singleton, then CreateCamps spawns the camp objects. Update ticks the camps
- * in fixed 0.25 s steps and recruits when the period key is pressed. Save and restore match camps
- * by CampId.
+ * in fixed 0.25 s steps and recruits when the period key is pressed; with Shift held it recruits
+ * from every ready camp instead of only the first. Save and restore match camps by CampId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +22,19 @@
 void CreateCamp(int id,Vector3 position){GameObject camp=GameObject.CreatePrimitive(PrimitiveType.Cylinder);camp.name="Neutral Mercenary Camp "+(id+1);camp.transform.position=position;camp.transform.localScale=new Vector3(3.2f,.75f,3.2f);NeutralCamp marker=camp.AddComponent<NeutralCamp>();marker.Initialize(id);camps.Add(marker);}
 /// <summary>
 /// A long frame still yields only one 0.25 s tick, because the timer is reset rather than
-/// accumulated.
+/// accumulated. Holding either Shift key with the period key recruits from every ready camp.
 /// </summary>
-void Update(){tickTimer-=Time.deltaTime;if(tickTimer<=0f){tickTimer=.25f;foreach(var camp in camps)if(camp!=null)camp.Tick(.25f,bootstrap,economy);}if(Input.GetKeyDown(KeyCode.Period))RecruitFromAvailableCamp();}
+void Update(){tickTimer-=Time.deltaTime;if(tickTimer<=0f){tickTimer=.25f;foreach(var camp in camps)if(camp!=null)camp.Tick(.25f,bootstrap,economy);}if(Input.GetKeyDown(KeyCode.Period)){if(Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift))RecruitFromAllAvailableCamps();else RecruitFromAvailableCamp();}}
 /// <summary>
 /// Only the first controlled camp off cooldown is tried, and its result is returned even if
 /// recruiting fails.
 /// </summary>
 public bool RecruitFromAvailableCamp(){foreach(var camp in camps)if(camp!=null&&camp.IsPlayerControlled&&camp.RecruitCooldownRemaining<=0)return camp.TryRecruitMercenary(bootstrap,economy);GameEventLog.Instance?.Add("No captured mercenary camp is ready");return false;}
+/// <summary>
+/// Tries every controlled camp off cooldown, continuing past failures, and returns how many
+/// recruited a mercenary. Logs the same message as RecruitFromAvailableCamp when none is ready.
+/// </summary>
+public int RecruitFromAllAvailableCamps(){int ready=0,recruited=0;foreach(var camp in camps)if(camp!=null&&camp.IsPlayerControlled&&camp.RecruitCooldownRemaining<=0){ready++;if(camp.TryRecruitMercenary(bootstrap,economy))recruited++;}if(ready==0)GameEventLog.Instance?.Add("No captured mercenary camp is ready");return recruited;}
 public List<SavedNeutralCamp> CaptureSaveData(){var saved=new List<SavedNeutralCamp>();foreach(var camp in camps)if(camp!=null)saved.Add(camp.CaptureSave());return saved;}
 /// <summary>
 /// A null or empty list changes nothing, and saved entries with no matching CampId are ignored.
